When a replayed battle ends, the viewer has to sit through the whole end-of-battle direction before the result view appears, even if they have watched it many times. Let the viewer tap or click to go straight to the result. A press made just as the battle ends should not count, since it was probably meant for the replay. Without a press, the result should still appear only once the direction has finished.

DelayOpenInResultView is what stands between the end of the replayed battle and the result view. It waits 0.1 seconds, looks at isEndDirection on StorageBattle, and repeats until that is true. Nothing else can end the loop, so the viewer has no say in when the result opens. For a replay that is an awkward limit: the outcome is already settled, and the person watching may only want the scores. If the flag never became true, the view would never open at all.

The natural place for the new choice is this same loop, since it alone decides when to go on to the view. I considered a fixed maximum wait, but any number I picked would cut off a long direction for someone who wants to see it and still make an impatient viewer wait. A press leaves the decision with the viewer. A setting on the component would be of little use, because the replay scene is registered with this UI root as a type, so the component is probably created from code and not tuned in the inspector.

The loop cannot simply gain an input check at its present pace. Input.GetMouseButtonDown is true only during the frame in which the press happens, and a coroutine that wakes every 0.1 seconds would miss most presses. So I keep a single 0.1 second wait at the start, which preserves the present earliest opening, and then check once per frame. A side effect is that the unskipped case notices the finished direction on the next frame, up to about a tenth of a second sooner than now. Mouse button 0 also covers a touch under Unity's default touch simulation.

Presses in the first half second are ignored, because a viewer may still be tapping at the replay when the battle ends. I measure that half second with Time.realtimeSinceStartup and not scaled time, so it stays the same length for the viewer if the replay runs at another time scale. Ignored presses are dropped, not remembered; the viewer has to press again.

Take a direction that finishes 3.04 seconds after the callback. Today the result opens at roughly 3.1 seconds, and a press at 1.2 seconds does nothing. With the new loop that press opens the result at 1.2 seconds, a press at 0.3 seconds is ignored, and with no press the view opens on the first frame after 3.04. If the direction is already over when the callback fires, the result opens after the initial 0.1 seconds in both versions.

Skipping only stops the waiting; it does not stop the direction itself, which may play on behind the result view. That should be checked on screen, along with whether the skipping press can also trigger a button on the freshly opened view. A test should pin down four cases: no press, an early press, a press after the half second, and a press while isEndDirection stays false. The comment at the top of the file says the coroutine waits for the direction to finish, so it has to mention the press too.

@@ -1,8 +1,8 @@
 /*
  * Sets up the replay UI: after the base setup it opens the start view, hides the result view and
  * registers OpenResultView as the replay battle manager's result callback. When the callback
- * fires, the victory BGM starts and a coroutine waits for the end-of-battle direction to finish
- * before filling and showing the result view.
+ * fires, the victory BGM starts and a coroutine waits for the end-of-battle direction to finish,
+ * or for the viewer to skip it with a tap or click, before filling and showing the result view.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
     //====================================================================
     public class ReplayInGameUIRoot : InGameUIRootBase
     {
+        // Real seconds after the battle ends during which a press does not skip the direction.
+        const float SKIP_INPUT_DELAY = 0.5f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -34,17 +37,31 @@
             StartCoroutine(DelayOpenInResultView(result, alliesScore, enemiesScore, alliesCampCheckCount, enemiesCampCheckCount));
         }
 
+        bool IsSkipDirectionInput(float startTime)
+        {
+            // A press this early was most likely meant for the replay itself.
+            if(Time.realtimeSinceStartup - startTime < SKIP_INPUT_DELAY)
+            {
+                return false;
+            }
+            // By default Unity reports a touch as mouse button 0 too, so this covers tap and click.
+            return Input.GetMouseButtonDown(0);
+        }
+
         IEnumerator DelayOpenInResultView(QUADABEX.GameResult result, int alliesScore, int enemiesScore, int alliesCampCheckCount, int enemiesCampCheckCount)
         {
-            // Polls every 0.1 s and checks only after the first wait; it keeps waiting for as long
-            // as isEndDirection stays false.
-            while(true)
+            float startTime = Time.realtimeSinceStartup;
+            yield return new WaitForSeconds(0.1f);
+
+            // Checks every frame, because a press is only reported during the frame it happens in.
+            // Without a press it keeps waiting for as long as isEndDirection stays false.
+            while(!GSingleton<StorageBattle>.instance.isEndDirection)
             {
-                yield return new WaitForSeconds(0.1f);
-                if(GSingleton<StorageBattle>.instance.isEndDirection)
+                if(IsSkipDirectionInput(startTime))
                 {
                     break;
                 }
+                yield return null;
             }
 
             ReplayInGameUIBattleResult view = (ReplayInGameUIBattleResult)_inGameUIList[(int)InGameUIType.BattleResult];
